The time work record registers its columns in one long flat list, and two related sets in it, the overtime rule columns and the calculated result columns, are each split into two runs with unrelated columns between them. Code that wants one of those sets, for example to show, hide or export it as a unit, has to repeat the column names by hand and keep that copy in step. Let callers ask the record for all field entries of either set, in registration order. The existing field list, its order and its column types must stay as they are.

LoadFields allocates a new FieldCollection and appends one entry per column, 134 in all according to the header comment. The result is a flat list. Anything I know about which columns belong together lives only in comments such as the one saying that the second run of F_Type_Over columns starts here. A comment is useful to whoever maintains the method and useless to code that holds a finished record.

The lack of grouping matters most where a set is not contiguous. The first overtime rule run ends with F_Type_Over_Is_Through_Working_Day, and IS_Lock follows directly. The second run starts at F_Type_Over_IS_ALLOTHER_NOTIME, after F_Working_Day. The calculated results have the same shape: F_Cal_Absence_Percent follows F_Type_Over_IS_FLAT_FORM, the run stops at F_Cal_Working_Day_Hours before Status, and more F_Cal_ columns close the list after F_PIT_For_Tax.

So a caller cannot take one slice of FieldCollection and be done. It needs two slices per set, with positions that shift as soon as somebody inserts a column earlier in the sequence. The comment above the last run already warns about that shift. The month list form asks its data object for individual fields by column name when it sets up number columns, and that works for one column, but it does not answer the question of which columns make up a set.

The tidy-looking cure is to move the split runs together. I rule that out. The order of the Add calls is the order of FieldCollection, and other code probably depends on it, directly or through whatever is built from the list. Regrouping would change positions for every existing user just to serve a new one. The sequence therefore stays exactly as it is, and the grouping is recorded beside it.

Matching on a name prefix is the other obvious route. It would avoid any marking in LoadFields, but it makes membership depend on spelling. It also needs the column name read back out of a FieldInfo, and how that type exposes it still has to be checked. Writing two separate arrays of resource names is worse, because each new column would have to be entered twice and a forgotten second entry would go unnoticed.

I prefer to mark the places where the sequence changes from one set to another. OpenFieldBlock says which block the following Add calls belong to, and it first files whatever has been appended since the previous mark. A column added inside a run then joins its block without any further step. This also puts the information that today stands in the comments into something the program can use, at the same spots in the method.

The public surface is an enum, FieldBlock, with Other, OvertimeRule and Calculated, and one method, GetFieldsOfBlock. I choose Calculated rather than a name about hours because F_Cal_Absence_Percent is in the set and is not an hour value. Other exists because the marks need a way to say that a run has ended. It also gives a caller the remainder of the list, so the three blocks together cover everything that LoadFields registers.

CloseFieldBlock does the filing. It finds or creates the list for the open block, copies the entries from the recorded start up to the current Count, and moves the start to that Count. Because it appends to an existing list, a block opened twice simply grows, which is what the split sets need. The last run has no following mark, so LoadFields calls CloseFieldBlock itself after F_Cal_Excess_Day_Hours; without that call the closing F_Cal_ columns would be missing from the answer.

Take a request for the calculated set as an example. Under the present lines there is no call for it: a caller has FieldCollection, where the last entry, at index 133, is F_Cal_Excess_Day_Hours, and has to know by itself that the other part of the set begins at F_Cal_Absence_Percent. Under the new lines GetFieldsOfBlock(FieldBlock.Calculated) returns a list that starts with the F_Cal_Absence_Percent entry and ends with the F_Cal_Excess_Day_Hours entry. F_Cal_Working_Day_Hours is followed there by F_Cal_Level_4_Hours, with Status and F_PIT_For_Tax absent.

The overtime rule set behaves the same way. In FieldCollection the entry after F_Type_Over_Is_Through_Working_Day is IS_Lock, and it remains so. In the list for FieldBlock.OvertimeRule the entry after it is F_Type_Over_IS_ALLOTHER_NOTIME, and the final one is F_Type_Over_IS_FLAT_FORM. IS_Lock and F_Working_Day turn up under FieldBlock.Other instead.

A repeated LoadFields call needs care. The method replaces FieldCollection on every call so that entries do not pile up, and the block lists have to follow that rule. I create a new dictionary, return the open block to Other and set the start to zero right after the new list is assigned. If I left the old dictionary in place, a second call would file every column twice; if I left the old start, the new entries before the first mark would be skipped.

I store the entries and not their index ranges. Some other part of the class may add or remove fields once LoadFields has finished, and I would rather not depend on that never happening. With ranges, one removal near the front would make a block answer with its neighbours. With stored entries the answer stays what LoadFields registered, and a field added afterwards belongs to no block, which the summary of the method states. The returned list is a copy, so a caller can sort or trim it without damaging the record.

A record on which LoadFields has never run has no dictionary. One constructor is known to call LoadFields, and the month list also creates a record with no arguments; whether that path loads fields still has to be checked. GetFieldsOfBlock returns an empty list in that state, which is accurate because nothing has been registered. Existing callers notice nothing, since FieldCollection gets the same Add calls in the same order. The header comment does need correcting, because it says FieldCollection and TableName are the only state the method touches.

A test should load a record and check that the first and last entries of both named blocks are the ones given above, and that the entries on either side of each join are neighbours. It should check that the sizes of the three blocks add up to FieldCollection.Count and that no entry is filed in two places. It should call LoadFields again and expect unchanged sizes, and it should clear a returned list and ask again to confirm that the record keeps its own.

@@ -3,9 +3,11 @@
  * FieldInfo entries from GARRERIAMain.FieldManager.GetFieldInfo, each keyed by the shared
  * TableName, a column name from GARRERIAResources and a System.Data DbType. Control runs straight
  * down one method: it allocates a fresh list, then makes 134 GetFieldInfo calls in a fixed
- * sequence and appends each result. The only state it touches is the FieldCollection member and
- * the TableName it reads, and it returns nothing. System.Collections.Generic supplies List and
- * System.Data supplies DbType.
+ * sequence and appends each result. Between those calls it marks where a block of related columns
+ * starts, so that GetFieldsOfBlock can hand out the overtime rule or calculated columns although
+ * each of those sets is split into two runs. The state it touches is the FieldCollection member,
+ * the private block members and the TableName it reads, and it returns nothing.
+ * System.Collections.Generic supplies List and Dictionary, and System.Data supplies DbType.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
             // object is not cleared, so any reference to it held elsewhere keeps the previous
             // contents.
             FieldCollection = new List<FieldInfo>();
+            // The block lists follow the same rule: they start empty on every call, so a second
+            // call does not file the columns twice. The sequence opens in the Other block.
+            _fieldBlocks = new Dictionary<FieldBlock, List<FieldInfo>>();
+            _openFieldBlock = FieldBlock.Other;
+            _openFieldBlockStart = 0;
             // This is the only call that passes a fourth argument, true; every other entry uses
             // the three-argument form. Moving, copying or renaming this line must keep that
             // argument attached to this column alone. As the first Add, its entry sits at index 0
@@ -101,6 +108,8 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Double_Hours, DbType.Double));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Night_Hours, DbType.Double));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Work_Time, DbType.Double));
+            // First run of the overtime rule columns.
+            OpenFieldBlock(FieldBlock.OvertimeRule);
             // The F_Type_Over block runs to Is_Through_Working_Day. Its ID, code and name are
             // text, and its factor, tax, static time, maximum and start values are Doubles.
             // Start_Hours and Start_Minutes are two separate columns rather than one time value.
@@ -125,6 +134,8 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Type_Over_Is_Through_Holiday, DbType.AnsiString));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Type_Over_Is_Through_Leaven_Day, DbType.AnsiString));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Type_Over_Is_Through_Working_Day, DbType.AnsiString));
+            // The overtime rule columns pause here and resume at IS_ALLOTHER_NOTIME.
+            OpenFieldBlock(FieldBlock.Other);
             // IS_Lock and IS_Calculated are Booleans on the record itself. Their DbType differs
             // from the text-typed Is_ columns of the F_Type_Over block.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_IS_Lock, DbType.Boolean));
@@ -145,6 +156,8 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Holiday, DbType.Double));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Leave_Day, DbType.Double));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Working_Day, DbType.Double));
+            // Opening the block again appends to the entries of its first run.
+            OpenFieldBlock(FieldBlock.OvertimeRule);
             // The second run of F_Type_Over columns starts here. IS_ALLOTHER_NOTIME is text, and
             // Time_After_Time_Work is a Double.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Type_Over_IS_ALLOTHER_NOTIME, DbType.AnsiString));
@@ -170,6 +183,8 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Type_Over_TIME_WORK, DbType.Double));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Type_Over_TIME_TEA, DbType.Double));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Type_Over_IS_FLAT_FORM, DbType.AnsiString));
+            // First run of the calculated columns. It directly follows the overtime rule columns.
+            OpenFieldBlock(FieldBlock.Calculated);
             // The F_Cal_ results through Working_Day_Hours are Doubles. Absence_Percent shares the
             // same type as the hour values, so nothing in the type keeps it in any particular
             // range.
@@ -182,6 +197,8 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Cal_Holiday_Hours, DbType.Double));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Cal_Leave_Day_Hours, DbType.Double));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Cal_Working_Day_Hours, DbType.Double));
+            // The calculated columns pause here and resume at F_Cal_Level_4_Hours.
+            OpenFieldBlock(FieldBlock.Other);
             // Status and Flag are Booleans. The two Action_ columns after them are text.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_Status, DbType.Boolean));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_Flag, DbType.Boolean));
@@ -231,6 +248,8 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Real_Shift, DbType.Double));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Machine_Code, DbType.AnsiString));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_PIT_For_Tax, DbType.Int32));
+            // Second run of the calculated columns, up to the end of the list.
+            OpenFieldBlock(FieldBlock.Calculated);
             // The final F_Cal_ hour columns, from Level_4 to Excess_Day, are Doubles. List.Add
             // places each entry at the current Count, so the last one lands at index 133. A column
             // appended after it would get index 134 and leave every existing position unchanged.
@@ -241,6 +260,85 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Cal_Week_Hours, DbType.Double));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Cal_Weekend_Night_Hours, DbType.Double));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAResources.Hr_Time_Work_V4_F_Cal_Excess_Day_Hours, DbType.Double));
+            // No further block opens after the last column, so the open one is filed here. A
+            // column appended to the list has to go above this call to be part of a block.
+            CloseFieldBlock();
+        }
+        #endregion
+
+        #region Field Blocks
+        /// <summary>
+        /// Names the sets of related columns that LoadFields registers in more than one run.
+        /// </summary>
+        public enum FieldBlock
+        {
+            /// <summary>
+            /// Every column that belongs to none of the named sets.
+            /// </summary>
+            Other,
+            /// <summary>
+            /// The F_Type_Over columns, which describe the overtime rule.
+            /// </summary>
+            OvertimeRule,
+            /// <summary>
+            /// The F_Cal_ columns, which hold calculated results.
+            /// </summary>
+            Calculated
+        }
+
+        // Entries registered by the last LoadFields call, filed by block. Null until LoadFields
+        // has run.
+        private Dictionary<FieldBlock, List<FieldInfo>> _fieldBlocks;
+        // The block that newly added entries belong to, and the FieldCollection index of the first
+        // entry that has not been filed yet.
+        private FieldBlock _openFieldBlock;
+        private int _openFieldBlockStart;
+
+        /// <summary>
+        /// Returns the field entries of one block in the order LoadFields registers them, with the
+        /// separate runs of the block joined. The list is a copy, so changing it does not affect
+        /// this record. It is empty when LoadFields has not run, and it does not include fields
+        /// added to FieldCollection after LoadFields has finished.
+        /// </summary>
+        /// <param name="block">The block whose entries are wanted.</param>
+        /// <returns>A new list with the entries of the block.</returns>
+        public List<FieldInfo> GetFieldsOfBlock(FieldBlock block)
+        {
+            List<FieldInfo> fields;
+            if (_fieldBlocks == null || !_fieldBlocks.TryGetValue(block, out fields))
+            {
+                return new List<FieldInfo>();
+            }
+            return new List<FieldInfo>(fields);
+        }
+
+        /// <summary>
+        /// Files the entries added so far and makes the given block the owner of the entries that
+        /// LoadFields adds next.
+        /// </summary>
+        private void OpenFieldBlock(FieldBlock block)
+        {
+            CloseFieldBlock();
+            _openFieldBlock = block;
+        }
+
+        /// <summary>
+        /// Files every entry added since the previous call under the open block. A block that was
+        /// filed before keeps its earlier entries and gets the new ones after them.
+        /// </summary>
+        private void CloseFieldBlock()
+        {
+            List<FieldInfo> fields;
+            if (!_fieldBlocks.TryGetValue(_openFieldBlock, out fields))
+            {
+                fields = new List<FieldInfo>();
+                _fieldBlocks.Add(_openFieldBlock, fields);
+            }
+            for (int i = _openFieldBlockStart; i < FieldCollection.Count; i++)
+            {
+                fields.Add(FieldCollection[i]);
+            }
+            _openFieldBlockStart = FieldCollection.Count;
         }
         #endregion
     }
